The row-returning methods on the MySQL base class, ExecuteQuery, both forms of ExecuteQuerySet, and ExecuteQueryTable, accept only SQL text. A caller who has already set up a MySqlCommand with parameters, a longer timeout or a stored-procedure command type cannot read rows through them, because only the text can be handed over and the rest of the setup is lost. Let callers pass a prepared MySqlCommand to each of these methods and get the same kind of result as today, including the paged DataSet form. Existing calls that pass SQL text must keep working unchanged.

The four methods that bring rows back from MySQL all start the same way. Each takes sQuery as a string, opens a MySqlConnection on sConn, and builds its own MySqlCommand from the text and that connection. The command is a local variable, so nothing about it can be influenced from outside. Whatever a caller wants to say about the query has to fit into the SQL string.

That is too narrow for a library wrapper around this driver. A MySqlCommand also carries a parameter collection, a CommandTimeout and a CommandType. Someone with a slow report query, a stored procedure that returns rows, or a statement with bound values has a natural object to describe it, but ExecuteQuery, ExecuteQuerySet and ExecuteQueryTable offer no way to accept it. The cause is simply the signature: the bodies already work with a command, they just insist on creating it themselves.

Take a command whose text is SELECT UID FROM Notice and whose CommandTimeout is 120. Under the present lines, ExecuteQueryTable(cmd) does not compile, and ExecuteQueryTable(cmd.CommandText) builds a second command that knows nothing of the 120 and runs with the driver's default. Under the new lines, ExecuteQueryTable(cmd) assigns the connection to that very object and calls ExecuteReader on it, so the 120 applies. The same goes for a command with text SELECT UID FROM Notice WHERE UID > @uid and @uid set to 0: today only the text travels and the value is left behind, while afterwards the value goes along with the command.

For the shape of the solution I want overloads of the existing names that take a MySqlCommand in place of the query text. An alternative would be extra optional arguments for a timeout or a parameter list on the string methods, but that would grow every signature each time another command property matters, and the driver already has a type that holds them all. Another would be to hand out an open connection and let callers run things themselves, which gives away the connection handling these methods are there to provide.

I also do not want four more copies of the bodies. Each string method can wrap its text in new MySqlCommand(sQuery) and pass it to the command form, which keeps the existing body and replaces the construction with cmd.Connection = dbconn. There is then one path for each of the four methods. For a plain call such as ExecuteQuery("SELECT count(*) FROM Notice") the command ends up with the same text and the same kind of connection as before; it merely receives the connection through the property rather than the constructor.

Callers with strings are unaffected at compile time. MySqlUser derives from MySqlBase and calls ExecuteQuery and ExecuteQuerySet with its own SQL strings, and a string never converts to a MySqlCommand, so those calls still bind to the text forms. The one thing that becomes ambiguous is a bare null literal as the first argument, which is not a meaningful query today either.

The connection rule needs to be clear. The command form always sets its own connection, so any connection the caller had put on the command is replaced. That is the right choice here, since the instance is tied to sConn, but it means a command that belongs to a caller's own transaction is not a suitable argument. Because every call assigns a new connection, the same command can be used again for a later DataSet or DataTable call, with changed parameter values if wanted.

The reader case differs from the others. ExecuteQuery runs with CommandBehavior.CloseConnection and returns the reader, so closing the reader is what closes the connection, and the caller has to do it. The command form has the same duty, and its documentation should carry the same remark. A command should probably not be run again while a reader from it is still open.

The paged ExecuteQuerySet needs no special treatment. It sets da.SelectCommand to cmd, so a command supplied by the caller goes to the adapter just as the locally built one does, and nStartRecord and nRecordCnt keep their meaning. Cleanup after the DataSet and DataTable forms is probably done at the end of the bodies being reused; since I leave those parts alone, it should hold for both forms, but that is worth a glance while working there.

Tests should pin down both entry points. With the two rows the existing tests expect in Notice, a command with UID > @uid and @uid at 0 should give both rows as a DataTable and as a DataSet whose table bears the requested name, and the paged form with start 1 and count 1 should give one row. Changing @uid and running the same command again shows that reuse works. A reader from a command should be closed and its connection seen to close, and the text forms should give the same rows for the equivalent SQL.

@@ -667,13 +667,24 @@
 		/// <remarks>개발자가 솜씨껏 DataReader 를 닫아주는 코드 작성 필요.</remarks>
 		public MySqlDataReader ExecuteQuery(string sQuery)
 		{
-			MySqlCommand cmd = null;
+			return ExecuteQuery(new MySqlCommand(sQuery));
+		}
+
+		/// <summary>
+		/// 준비된 SQL 명령어를 DataReader 로 실행하는 함수
+		/// </summary>
+		/// <param name="cmd">SQL 명령어 (Connection 은 이 클래스의 연결로 대체됨)</param>
+		/// <returns>Query 결과</returns>
+		/// <exception cref="Exception">예외상황의 경우</exception>
+		/// <remarks>개발자가 DataReader를 Close Method로 닫아야 함.</remarks>
+		public MySqlDataReader ExecuteQuery(MySqlCommand cmd)
+		{
 			MySqlDataReader dr = null;
 
 			try
 			{
 				dbconn = new MySqlConnection(sConn);
-				cmd = new MySqlCommand(sQuery, dbconn);
+				cmd.Connection = dbconn;
 				dbconn.Open();
 				dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 				return dr;
@@ -755,14 +766,25 @@
 		/// <exception cref="Exception">예외상황의 경우</exception>
 		public DataSet ExecuteQuerySet(string sQuery, string sTable)
 		{
-			MySqlCommand cmd = null;
+			return ExecuteQuerySet(new MySqlCommand(sQuery), sTable);
+		}
+
+		/// <summary>
+		/// 준비된 SQL 명령어를 데이타테이블로 실행하는 함수
+		/// </summary>
+		/// <param name="cmd">SQL 명령어 (Connection 은 이 클래스의 연결로 대체됨)</param>
+		/// <param name="sTable">반환될 데이타테이블 명</param>
+		/// <returns>Query 결과</returns>
+		/// <exception cref="Exception">예외상황의 경우</exception>
+		public DataSet ExecuteQuerySet(MySqlCommand cmd, string sTable)
+		{
 			MySqlDataReader dr = null;
 			DataSet ds = new DataSet();
 
 			try
 			{
 				dbconn = new MySqlConnection(sConn);
-				cmd = new MySqlCommand(sQuery, dbconn);
+				cmd.Connection = dbconn;
 				dbconn.Open();
 				dr = cmd.ExecuteReader();
 				ds.Load(dr, LoadOption.OverwriteChanges, new string[] { sTable });
@@ -800,13 +822,26 @@
 		/// <exception cref="Exception">예외상황의 경우</exception>
 		public DataSet ExecuteQuerySet(string sQuery, string sTable, int nStartRecord, int nRecordCnt)
 		{
-			MySqlCommand cmd = null;
+			return ExecuteQuerySet(new MySqlCommand(sQuery), sTable, nStartRecord, nRecordCnt);
+		}
+
+		/// <summary>
+		/// 준비된 SQL 명령어를 하나의 DataTable 로 실행하는 함수
+		/// </summary>
+		/// <param name="cmd">SQL 명령어 (Connection 은 이 클래스의 연결로 대체됨)</param>
+		/// <param name="sTable">반환될 DataSet 의 Table 명</param>
+		/// <param name="nStartRecord">가져갈 데이터의 시작 레코드</param>
+		/// <param name="nRecordCnt">가져갈 데이터의 최대 갯수</param>
+		/// <returns>Query 결과</returns>
+		/// <exception cref="Exception">예외상황의 경우</exception>
+		public DataSet ExecuteQuerySet(MySqlCommand cmd, string sTable, int nStartRecord, int nRecordCnt)
+		{
 			DataSet ds = new DataSet();
 
 			try
 			{
 				dbconn = new MySqlConnection(sConn);
-				cmd = new MySqlCommand(sQuery, dbconn);
+				cmd.Connection = dbconn;
 
 				MySqlDataAdapter da = new MySqlDataAdapter();
 				da.SelectCommand = cmd;
@@ -839,14 +874,24 @@
 		/// <exception cref="Exception">예외상황의 경우</exception>
 		public DataTable ExecuteQueryTable(string sQuery)
 		{
-			MySqlCommand cmd = null;
+			return ExecuteQueryTable(new MySqlCommand(sQuery));
+		}
+
+		/// <summary>
+		/// 준비된 SQL 명령어를 하나의 DataTable 로 실행하는 함수
+		/// </summary>
+		/// <param name="cmd">SQL 명령어 (Connection 은 이 클래스의 연결로 대체됨)</param>
+		/// <returns>Query 결과</returns>
+		/// <exception cref="Exception">예외상황의 경우</exception>
+		public DataTable ExecuteQueryTable(MySqlCommand cmd)
+		{
 			MySqlDataReader dr = null;
 			DataTable dt = new DataTable();
 
 			try
 			{
 				dbconn = new MySqlConnection(sConn);
-				cmd = new MySqlCommand(sQuery, dbconn);
+				cmd.Connection = dbconn;
 				dbconn.Open();
 				dr = cmd.ExecuteReader();
 
